The recent lists do not follow use. Reopening a known company or document leaves it where it first landed, so something used a minute ago can be the next to fall out. When pinned companies fill the list, a new company is dropped at once, and opening a document for it throws.

Wanted: every use brings the company or document to the front, and opening a document also counts as using its company, with a fresh OpenedAt and CompanyUpdated. A new entry survives its own arrival, even above the limit. Update-only calls keep positions. Opening a document stores the setting once.

The header promises a list of recently used companies, each with its recent documents, and Trim drops unpinned entries from the back once a list is too long. That only works if the back of the list is the part that has gone unused the longest. Today the order is the order of first arrival. An entry is inserted at index 0 when it is new, and nothing in the update branches moves it again, so the back holds the oldest arrivals, however often they are used.

For companies, the known-entry branch in AddOrUpdateCompany sets OpenedAt to DateTime.Now when updateOnly is false and then raises CompanyUpdated. The timestamp is right, but Trim never looks at it; it takes the last entry with IsPinned false. For documents, the comment says outright that an updated document does not move to the front. Both lists therefore evict by a criterion that drifts away from actual use.

Take ten unpinned companies opened in the order C1 to C10, so the list reads C10 down to C1. The user reopens C1 and then opens C11. Under the present lines C1 gets a new OpenedAt but stays last, C11 goes to the front, the count is 11, and Trim removes C1, which was used a moment earlier. With the new lines C1 moves ahead of C10 first, C11 goes in front of it, and Trim removes C2, which really is the one unused for longest.

There is a sharper failure behind pinning. Suppose the company list holds ten pinned entries and a document is opened for an unknown company X. AddOrUpdateDocument calls AddOrUpdateCompany, which inserts X at index 0 and raises CompanyAdded. Trim sees 11 entries, and the only unpinned one is X itself, so X is removed and CompanyRemoved follows. Back in AddOrUpdateDocument, Companies.First looks for X, finds no match and throws an InvalidOperationException. The document never gets recorded.

The document list has the same flaw in a quieter form. With ten pinned documents in one company, an eleventh is inserted, announced through DocumentAdded and then immediately trimmed away. Nothing throws, because nobody looks the entry up again, but the user has opened a document that never shows up among the recent ones. So the remedy belongs in Trim, where both lists benefit, and not in a special case around the First call.

I give Trim the entry that has just been inserted and let it skip that one as it skips pinned ones. With ten pinned companies plus X the loop finds no candidate and stops, leaving 11. If Y is opened next, the count is 12, X is the only unpinned entry other than Y, X goes, and the list is back at 11. The overflow beyond a full set of pinned entries is thus one entry, not a growing tail. I compare with ReferenceEquals because I mean that very object and do not want to depend on how the entry types define equality.

For the order itself, one alternative is to leave positions alone and have Trim pick the unpinned entry with the smallest OpenedAt. That suits companies, but the document entry is created with just Company and Document, so I have no comparable timestamp to rely on there. Adding one would touch the serialized contract, which saved settings rest on. Position is already stored as the order of the list, so moving a used entry to index 0 needs no new data and works the same for both levels.

The updateOnly flag already separates a refresh from a use: with it, a known company does not get a new OpenedAt. I keep that meaning and extend it to position. An update-only call raises its Updated event and saves but moves nothing. A call without the flag is a use and brings the entry forward. That matters because an update-only call is probably a reaction to changed master data or a renamed document, and such background noise should not reshuffle what the user sees.

Opening a document should also count as using its company. The present code already takes that view for an unknown company, since it calls AddOrUpdateCompany with updateOnly false, but for a known company it leaves the company entry untouched. A company whose documents are open all day can then slide out, taking its whole document list with it. I put the use of a company into one private method, UseCompany, which adds or brings forward the entry, raises the matching events and returns it. Both public methods go through it.

Returning the entry also removes the second lookup that throws today. UseCompany hands back the object it has inserted or found, and Trim is not allowed to drop it, so AddOrUpdateDocument always has a company entry to work on when updateOnly is false. In update-only mode it still searches the list and returns early when nothing matches, with no event and no save, as now.

UseCompany deliberately does not save. Today a document for an unknown company writes the setting twice, once inside AddOrUpdateCompany and once at the end of AddOrUpdateDocument, and the comment there admits it. With saving left to the public methods, each such call serializes the list once, after both levels are settled. The price is that if something fails between the company step and the end, the company is in memory but not yet stored; the next successful save writes it, so I accept that.

Listeners notice two things. CompanyUpdated now arrives when a document is opened for a known company, before the document event, and an Updated event for a use now means that the entry is at the front. I move the entry before raising the event, so a handler that reads the list sees the new order. The class is registered as a single container-controlled instance, so all subscribers probably share these events; whether a view mirrors positions on CompanyUpdated still has to be checked, though at worst it shows the former order until it reloads.

MoveToFront does nothing when the entry is already at index 0, which is the common case when someone works in one company. Otherwise it changes the list, and a foreach over the same RecentDocuments list that reports uses from inside its loop would then fail. An insert has always had that effect, and an update-only call still leaves the list alone, so I consider the risk small. Pinning is untouched by moving: the pin state is written back after the document is replaced, and a pinned entry simply moves like any other.

Tests should pin the eviction order for both levels: ten entries, reuse the oldest, add one, and expect the second oldest to go. A second group fills the list with ten pinned companies, opens a document for an unknown one, and expects no exception, 11 companies and the document present; opening another should still leave 11. Others should check that update-only calls keep positions and that a document for an unknown company causes a single WriteSetting. The existing check that rereads a single pinned document through a second instance should hold unchanged, as the stored format stays the same.

@@ -3,9 +3,9 @@
  * the whole list as one XML string in a system-scope setting. The list is read lazily on the first
  * access to Companies and then held in memory. Each change edits that in-memory list, raises the
  * matching Added, Updated or Removed event, and ends with Save, which serializes the full list
- * again and writes it back through ISettingCmc. New entries go to the front, and Trim drops
- * unpinned entries from the back once a list grows past MaxRecentItems. Adding a document for an
- * unknown company first adds the company.
+ * again and writes it back through ISettingCmc. New and reused entries go to the front, so each
+ * list is ordered by last use, and Trim drops unpinned entries from the back once a list grows
+ * past MaxRecentItems. Opening a document also counts as a use of its company.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Führt die zuletzt verwendeten Mandanten und Dokumente und speichert sie als Einstellung des Benutzers.
-    /// Neue Einträge kommen nach vorn; über MaxRecentItems hinaus fallen die ältesten nicht angehefteten heraus.
+    /// Neue und erneut verwendete Einträge kommen nach vorn; über MaxRecentItems hinaus fallen die am längsten
+    /// nicht verwendeten heraus, sofern sie nicht angeheftet sind.
     /// </summary>
     public class RecentDocumentItemCmcClient : IRecentDocumentItemCmc
     {
@@ -84,37 +85,25 @@
         }
 
         /// <summary>
-        /// With updateOnly true, an unknown company is ignored, and a known one only raises
-        /// CompanyUpdated and is saved. With updateOnly false, an unknown company goes to the
-        /// front, and a known one gets OpenedAt set to now. A known entry keeps its list position
-        /// in both cases.
+        /// With updateOnly true, an unknown company is ignored, and a known one keeps its list
+        /// position, raises CompanyUpdated and is saved. With updateOnly false, the call counts
+        /// as a use of the company, which ends up at the front whether it was known or not.
         /// </summary>
         public void AddOrUpdateCompany(CompanyPoco company, bool updateOnly)
         {
-            RecentCompanySettingsPoco entry = Companies.FirstOrDefault(c => c.Company.Equals(company));
-            if (entry == null)
-            {
-                if (updateOnly)
+            if (updateOnly)
+            {
+                RecentCompanySettingsPoco entry = Companies.FirstOrDefault(c => c.Company.Equals(company));
+                if (entry == null)
                 {
                     return;
                 }
 
-                entry = new RecentCompanySettingsPoco { Company = company, OpenedAt = DateTime.Now };
-                Companies.Insert(0, entry);
-                CompanyAdded.SafeInvoke(this, new RecentCompanyEventArgs(entry));
-                // Trim runs after CompanyAdded, so listeners see the new entry before any
-                // CompanyRemoved. For example, an 11th unpinned company removes the last unpinned
-                // entry from the back.
-                Trim(Companies, c => CompanyRemoved.SafeInvoke(this, new RecentCompanyEventArgs(c)));
+                CompanyUpdated.SafeInvoke(this, new RecentCompanyEventArgs(entry));
             }
             else
             {
-                if (!updateOnly)
-                {
-                    entry.OpenedAt = DateTime.Now;
-                }
-
-                CompanyUpdated.SafeInvoke(this, new RecentCompanyEventArgs(entry));
+                UseCompany(company);
             }
 
             // Reached for every add or update, including an update that changed nothing, so each
@@ -123,25 +112,21 @@
         }
 
         /// <summary>
-        /// Follows the company pattern one level down: the company entry is found or created, then
-        /// the document is looked up in that company's RecentDocuments. An unknown company with
-        /// updateOnly true returns with no change and no save.
+        /// Follows the company pattern one level down: with updateOnly false, the call counts as
+        /// a use of both the company and the document, and both end up at the front of their
+        /// lists. With updateOnly true, positions stay as they are, and an unknown company returns
+        /// with no change and no save.
         /// </summary>
         public void AddOrUpdateDocument(CompanyPoco company, DocumentPoco document, bool updateOnly)
         {
-            RecentCompanySettingsPoco companyEntry = Companies.FirstOrDefault(c => c.Company.Equals(company));
+            // UseCompany raises the company events but does not save, so the setting is written
+            // only once, at the end.
+            RecentCompanySettingsPoco companyEntry = updateOnly
+                ? Companies.FirstOrDefault(c => c.Company.Equals(company))
+                : UseCompany(company);
             if (companyEntry == null)
             {
-                if (updateOnly)
-                {
-                    return;
-                }
-
-                // Adding the company raises CompanyAdded and saves on its own, so this path writes
-                // the setting twice.
-                AddOrUpdateCompany(company, false);
-                // Finds the entry that AddOrUpdateCompany has just inserted.
-                companyEntry = Companies.First(c => c.Company.Equals(company));
+                return;
             }
 
             RecentDocumentSettingsPoco entry = companyEntry.RecentDocuments.FirstOrDefault(d => d.Document.Equals(document));
@@ -157,18 +142,22 @@
                 entry = new RecentDocumentSettingsPoco { Company = company, Document = document.Clone(null) };
                 companyEntry.RecentDocuments.Insert(0, entry);
                 DocumentAdded.SafeInvoke(this, new RecentDocumentEventArgs(entry));
-                // Only this company's document list is trimmed here. The company list is left as
-                // it is.
-                Trim(companyEntry.RecentDocuments, d => DocumentRemoved.SafeInvoke(this, new RecentDocumentEventArgs(d)));
+                // Only this company's document list is trimmed here. UseCompany has already taken
+                // care of the company list.
+                Trim(companyEntry.RecentDocuments, entry, d => DocumentRemoved.SafeInvoke(this, new RecentDocumentEventArgs(d)));
             }
             else
             {
                 // The pin state is read before the document is replaced and written back
-                // afterwards, so an update keeps the user's pinning. An updated document does not
-                // move to the front.
+                // afterwards, so an update keeps the user's pinning.
                 bool isPinned = entry.IsPinned;
                 entry.Document = document.Clone(null);
                 entry.IsPinned = isPinned;
+                if (!updateOnly)
+                {
+                    MoveToFront(companyEntry.RecentDocuments, entry);
+                }
+
                 DocumentUpdated.SafeInvoke(this, new RecentDocumentEventArgs(entry));
             }
 
@@ -192,16 +181,53 @@
         }
 
         /// <summary>
-        /// Removes entries from the back, skipping pinned ones, until the list is within
-        /// MaxRecentItems, and calls removed for each dropped entry. Take 12 entries where the last
-        /// 3 are pinned: the 9th and the 8th are removed. If no unpinned entry is left, it stops
-        /// and the list stays above the limit.
-        /// </summary>
-        private void Trim<T>(List<T> list, Action<T> removed) where T : RecentSettingsItemPocoBase
+        /// Records a use of the company and returns its entry, which is then at the front of the
+        /// list. An unknown company is added, a known one gets OpenedAt set to now. Saving is left
+        /// to the caller.
+        /// </summary>
+        private RecentCompanySettingsPoco UseCompany(CompanyPoco company)
+        {
+            RecentCompanySettingsPoco entry = Companies.FirstOrDefault(c => c.Company.Equals(company));
+            if (entry == null)
+            {
+                entry = new RecentCompanySettingsPoco { Company = company, OpenedAt = DateTime.Now };
+                Companies.Insert(0, entry);
+                CompanyAdded.SafeInvoke(this, new RecentCompanyEventArgs(entry));
+                // Trim runs after CompanyAdded, so listeners see the new entry before any
+                // CompanyRemoved.
+                Trim(Companies, entry, c => CompanyRemoved.SafeInvoke(this, new RecentCompanyEventArgs(c)));
+            }
+            else
+            {
+                entry.OpenedAt = DateTime.Now;
+                MoveToFront(Companies, entry);
+                CompanyUpdated.SafeInvoke(this, new RecentCompanyEventArgs(entry));
+            }
+
+            return entry;
+        }
+
+        private static void MoveToFront<T>(List<T> list, T entry) where T : RecentSettingsItemPocoBase
+        {
+            int index = list.IndexOf(entry);
+            if (index > 0)
+            {
+                list.RemoveAt(index);
+                list.Insert(0, entry);
+            }
+        }
+
+        /// <summary>
+        /// Removes entries from the back, skipping pinned ones and the just added one passed as
+        /// added, until the list is within MaxRecentItems, and calls removed for each dropped
+        /// entry. Take 12 entries where the last 3 are pinned: the 9th and the 8th are removed. If
+        /// no other unpinned entry is left, it stops and the list stays above the limit.
+        /// </summary>
+        private void Trim<T>(List<T> list, T added, Action<T> removed) where T : RecentSettingsItemPocoBase
         {
             while (list.Count > MaxRecentItems)
             {
-                T last = list.LastOrDefault(i => !i.IsPinned);
+                T last = list.LastOrDefault(i => !i.IsPinned && !ReferenceEquals(i, added));
                 if (last == null)
                 {
                     return;
